Six of the entity effects scale an entity through its transform data or, when it has none, through the mesh animator's base object: the removal effect, both createEntityTween overloads, and the selector, blocker and clicked pulses. Each carries its own copy of that rule, and most repeat it again for every step. Any change to how entities are scaled must be made in many places, and one missed copy makes effects disagree. Have the rule stated once for all of them. Signatures, scales, durations, easing, alpha handling and null results must stay exactly as they are.

The six entity effects all do the same two things before they do anything of their own. They read the starting scale from TransformDataComponent when the entity has one, and otherwise from the localScale of the mesh animator's base object. Then, on every tween value, they multiply that starting scale by the value and write it back to whichever of the two places it came from.

The reading part stands once per method, so six times. The writing part stands once per tween step: once in removeEntityEffect, twice in the createEntityTween overload with alpha, once in the overload with looped and pingpong, twice each in the selector and blocker pulses, and three times in the clicked pulse. That makes eleven copies of one if/else. Apart from alpha, looping and the choice of steps, what differs between the effects is only the numbers and the easing functions, and those are buried between the copies.

The danger is divergence. The choice between transform data and base object is a rule about entities, not about any particular effect. If the fallback ever has to keep the z scale instead of writing 1, or some third place to store scale appears, somebody has to find eleven writes and six reads. A missed one still compiles and shows up only as an effect that behaves differently on some entities.

The looped overload already points to the way out. It builds its write as a TweenSetter named setScale before it builds its tweens, which proves that a Tween accepts a ready-made setter and that the setter can be built ahead of the array. I take that idea one step further and move the construction of the setter, together with the reading of the starting scale, into one private method, createEntityScaleSetter.

I consider a larger step, a general method that takes a list of scales and durations and returns the whole chain. It would suit the blocker and clicked pulses well, but the selector pulse adds repeatable(true), the removal effect and one createEntityTween overload mix in alpha, and the looped overload chooses its steps from pingpong. Such a method would soon collect flags. A shared setter leaves each effect in charge of its own timeline, which is the part worth reading there.

The setter has to close over the starting scale, and the moment of reading matters. Today the scale is read when the effect is created, not when its first value arrives. The new method is called at the same point, so the base is still fixed at creation. An effect created while another one is part way through still takes the in-between scale as its base. That is how the present lines behave, and I leave it alone, because changing it would alter what players see.

Take an entity with transform data scaled 2 by 3 and the blocker pulse. At the peak value of 1.4 the present delegate calls setScaleX with 2.8 and setScaleY with 4.2, give or take float rounding, and the second step brings it back to 2 and 3 at value 1. Under the new lines both steps share one setter that holds 2 and 3, and it performs the same multiplications and the same two calls.

Now take an entity without transform data whose base object has a localScale of 2 by 3, and the clicked pulse. At value 0.8 the present code assigns a vector of roughly 1.6, 2.4 and 1 to the base object, and at 1.1 roughly 2.2, 3.3 and 1. The shared setter takes the same else branch and produces the same vectors, including the fixed 1 for z. I keep that 1 deliberately, since this work is about having one rule and not about choosing a new one.

The null contract needs care. Every one of these methods returns null when the entity has no MeshAnimatorComponent, even if it does have transform data. The new method makes the same check before it reads any scale and answers null itself, and each effect turns that into its own null return. An entity with a component but neither transform data nor a mesh animator inside it still fails while the starting scale is read, just as it does now; I do not widen the guard.

The two effects with alpha cannot rely on the setter alone. removeEntityEffect and the first createEntityTween still compute tweenAlpha from meshAnimatorComponent, so they keep their own lookup of that component. It is fetched once more inside the shared method, which is a small cost at creation and none per frame. The alternative, handing the component in as a parameter, would oblige the other four effects to look it up only to pass it along.

Inside those two effects the delegates stay, but their scale branch becomes a single call to setScale with the incoming value. The local sc remains because the alpha code after it probably works from the same number. The scale is still written before the alpha condition is tested, so the order of work within one tween value does not move.

The pulse effects need no delegate at all any more, so each step fits on one line with its duration, start, finish and easing side by side. The clicked pulse then reads as what it is: 1 to 0.8 in 0.1 seconds, 0.8 to 1.1 in 0.2, and 1.1 to 1 in 0.1. Sharing one setter among consecutive tweens is safe, because it holds nothing that changes between calls: only the base scale and the component references.

Callers notice nothing. The object selector starts its pulse with an entity and a time flag, and the worker feature calls the looped overload with looped and pingpong given by name, so parameter names matter as much as their order. None of the public signatures change. The new method is private because it is a building block for these effects, and nothing outside has asked for a bare setter.

A test should pin the rule from both sides. For each of the six effects, one entity with transform data and one without should be driven through the whole tween, checking the scale at the start and end of every step and that the base object's z is 1 in the fallback case. An entity without a MeshAnimatorComponent should give null from all six. It is also worth checking that the alpha still moves in the two effects that use it, since their delegates are the only ones that keep a body of their own.

@@ -301,14 +301,14 @@
         }
 
         //
-        // create effect tween to remove entity
+        // create setter which scales entity relative to the scale it has at the moment of this call
+        // (scale is kept in transform data, or in the base object of meshAnimator if there is no transform data)
         //
         // INPUT:   entity          - entity with transform and meshAnimator data
-        //          useGameplayTime - choose time type
-        //
-        // OUTPUT:  TweenChain tween for this operation
-        //
-        public static ITween removeEntityEffect(Entity entity, bool useGameplayTime)
+        //
+        // OUTPUT:  TweenSetter for this operation, null if entity has no meshAnimator data
+        //
+        private static TweenSetter createEntityScaleSetter(Entity entity)
         {
             float scaleX0;
             float scaleY0;
@@ -329,6 +329,34 @@
                 scaleY0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.y;
             }
 
+            return delegate (object value) {
+                float sc = (float) value;
+                if (transformData != null)
+                {
+                    transformData.setScaleX(scaleX0 * sc);
+                    transformData.setScaleY(scaleY0 * sc);
+                }
+                else
+                    meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
+            };
+        }
+
+        //
+        // create effect tween to remove entity
+        //
+        // INPUT:   entity          - entity with transform and meshAnimator data
+        //          useGameplayTime - choose time type
+        //
+        // OUTPUT:  TweenChain tween for this operation
+        //
+        public static ITween removeEntityEffect(Entity entity, bool useGameplayTime)
+        {
+            MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+            TweenSetter setScale = createEntityScaleSetter(entity);
+
+            if (setScale == null)
+                return null;
+
             bool tweenAlpha = meshAnimatorComponent != null && meshAnimatorComponent.meshAnimator != null;
             
             ITween[] tweens =
@@ -336,13 +364,7 @@
                 new Tween(0.5f, startValue: 0.6f,  finishValue: 1.2f, tweenFunction: EaseExponential.easeOut,
                     delegate (object value) {
                         float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
+                        setScale(value);
                             
                         if (tweenAlpha)
                         {
@@ -365,24 +387,11 @@
         //
         public static ITween createEntityTween(Entity entity, float startValue, float finishValue, bool useAlpha, bool useGameplayTime)
         {
-            float scaleX0;
-            float scaleY0;
-            TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
             MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-            if (meshAnimatorComponent == null)
-                return null;
-
-            if (transformData != null)
-            {
-                scaleX0 = transformData.getScaleX();
-                scaleY0 = transformData.getScaleY();
-            }
-            else
-            {
-                scaleX0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.x;
-                scaleY0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.y;
-            }
+            TweenSetter setScale = createEntityScaleSetter(entity);
+
+            if (setScale == null)
+                return null;
 
             bool tweenAlpha = useAlpha && meshAnimatorComponent != null && meshAnimatorComponent.meshAnimator != null;
 
@@ -391,13 +400,7 @@
                 new Tween(0.5f,             startValue: startValue,  finishValue: finishValue * 1.05f, tweenFunction: EaseExponential.easeOut,
                     delegate (object value) {
                         float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
+                        setScale(value);
                             
                         if (tweenAlpha && finishValue != startValue)
                         {
@@ -408,13 +411,7 @@
                 new Tween(0.1f, startValue: finishValue * 1.05f, finishValue: finishValue,  tweenFunction: EaseLinear.easeNone,
                     delegate (object value) {
                         float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
+                        setScale(value);
                             
                         if (tweenAlpha && finishValue != startValue)
                         {
@@ -440,35 +437,10 @@
         //
         public static ITween createEntityTween(Entity entity, float startValue, float finishValue, bool looped, bool pingpong, bool useGameplayTime = false)
         {
-            float scaleX0;
-            float scaleY0;
-            TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-            if (meshAnimatorComponent == null)
-                return null;
-
-            if (transformData != null)
-            {
-                scaleX0 = transformData.getScaleX();
-                scaleY0 = transformData.getScaleY();
-            }
-            else
-            {
-                scaleX0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.x;
-                scaleY0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.y;
-            }
-
-            TweenSetter setScale = delegate (object value) {
-                float sc = (float) value;
-                if (transformData != null)
-                {
-                    transformData.setScaleX(scaleX0 * sc);
-                    transformData.setScaleY(scaleY0 * sc);
-                }
-                else
-                    meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-            };
+            TweenSetter setScale = createEntityScaleSetter(entity);
+
+            if (setScale == null)
+                return null;
 
             ITween[] tweens;
             if (pingpong)
@@ -553,49 +525,15 @@
         //
         public static ITween pulseScaleForSelectorEntityEffect(Entity entity, bool useGameplayTime)
         {
-            float scaleX0;
-            float scaleY0;
-            TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-            if (meshAnimatorComponent == null)
-                return null;
-
-            if (transformData != null)
-            {
-                scaleX0 = transformData.getScaleX();
-                scaleY0 = transformData.getScaleY();
-            }
-            else
-            {
-                scaleX0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.x;
-                scaleY0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.y;
-            }
+            TweenSetter setScale = createEntityScaleSetter(entity);
+
+            if (setScale == null)
+                return null;
             
             ITween[] tweens =
             {
-                new Tween(0.5f, startValue: 1f,  finishValue: 1.2f, tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime),
-                new Tween(0.5f, startValue: 1.2f, finishValue: 1f,  tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime)
+                new Tween(0.5f, startValue: 1f,  finishValue: 1.2f, tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime),
+                new Tween(0.5f, startValue: 1.2f, finishValue: 1f,  tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime)
             };
             return new TweenChain(tweens, useGameplayTime).repeatable(true);
         }
@@ -610,48 +548,15 @@
         //
         public static ITween pulseScaleForBlockerEntityEffect(Entity entity, bool useGameplayTime)
         {
-            float scaleX0;
-            float scaleY0;
-            TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-            if (meshAnimatorComponent == null)
-                return null;
-
-            if (transformData != null)
-            {
-                scaleX0 = transformData.getScaleX();
-                scaleY0 = transformData.getScaleY();
-            }
-            else
-            {
-                scaleX0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.x;
-                scaleY0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.y;
-            }
-            ITween[] tweens =
-            {
-                new Tween(0.1f, startValue: 1f,  finishValue: 1.4f, tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime),
-                new Tween(0.1f, startValue: 1.4f, finishValue: 1f,  tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime)
+            TweenSetter setScale = createEntityScaleSetter(entity);
+
+            if (setScale == null)
+                return null;
+
+            ITween[] tweens =
+            {
+                new Tween(0.1f, startValue: 1f,  finishValue: 1.4f, tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime),
+                new Tween(0.1f, startValue: 1.4f, finishValue: 1f,  tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime)
             };
             return new TweenChain(tweens, useGameplayTime);
         }
@@ -666,60 +571,16 @@
         //
         public static ITween pulseScaleForClickedEntityEffect(Entity entity, bool useGameplayTime)
         {
-            float scaleX0;
-            float scaleY0;
-            TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-            if (meshAnimatorComponent == null)
-                return null;
-
-            if (transformData != null)
-            {
-                scaleX0 = transformData.getScaleX();
-                scaleY0 = transformData.getScaleY();
-            }
-            else
-            {
-                scaleX0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.x;
-                scaleY0 = meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale.y;
-            }
+            TweenSetter setScale = createEntityScaleSetter(entity);
+
+            if (setScale == null)
+                return null;
             
             ITween[] tweens =
             {
-                new Tween(0.1f, startValue: 1f,  finishValue: 0.8f, tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime),
-                new Tween(0.2f, startValue: 0.8f,  finishValue: 1.1f, tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime),
-                new Tween(0.1f, startValue: 1.1f, finishValue: 1f,  tweenFunction: EaseQuadratic.easeInOut,
-                    delegate (object value) {
-                        float sc = (float) value;
-                        if (transformData != null)
-                        {
-                            transformData.setScaleX(scaleX0 * sc);
-                            transformData.setScaleY(scaleY0 * sc);
-                        }
-                        else
-                            meshAnimatorComponent.meshAnimator.getBaseObject().transform.localScale = new Vector3(scaleX0 * sc, scaleY0 * sc, 1);
-                    }, useGameplayTime)
+                new Tween(0.1f, startValue: 1f,  finishValue: 0.8f, tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime),
+                new Tween(0.2f, startValue: 0.8f,  finishValue: 1.1f, tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime),
+                new Tween(0.1f, startValue: 1.1f, finishValue: 1f,  tweenFunction: EaseQuadratic.easeInOut, setScale, useGameplayTime)
             };
             return new TweenChain(tweens, useGameplayTime);
         }
